The recorded accessibility source can only replay a single fixed read. Focus in a recording never moves, a field that lost focus is never recognised, and reading a field on its own always comes back as unavailable. Tests therefore cannot follow a writer from one field to another, or back again, without a live desktop.

Recordings should be able to cover several successive moments, stepped through by the test. Each moment should say which fields can still be read, what their selection and paragraph answers are, and what a window capture gives. Recordings made from one read must behave exactly as they do now.

RecordedAccessibilitySource is the test double for IAccessibilitySource, and it holds exactly one AccessibilitySourceRead. Capture, IsFocusedField and CaptureWindow all answer from that one value. That suits a test about a single snapshot, but a writing session is a sequence: focus sits in one field, moves, perhaps comes back, and the code above the source has to cope with each step.

The larger gap is in the field path. The interface gives CaptureField a default that returns the category FieldReadUnavailable, and IsField a default that returns false. The recorded class supplies neither, so it inherits both. AccessibilityReader does use this path: it passes a carried field and handle to CaptureField, asks IsField about a snapshot's field, and calls KeepWatching. With a recording, the first two can only ever take the failure branch, whatever the test author puts in.

Take a recording whose focused capture is field A with handle 42. Today IsFocusedField(A, 42) is true for the life of the source, IsField(A, 42) is false, and CaptureField(A, 42, ...) yields FieldReadUnavailable. No input makes A lose focus while staying readable, which is the very situation the field read exists for.

I want a recording to be a list of moments. A RecordedMoment carries the focused read, an optional separate window read with its diagnostic summary, and the fields that can still be attributed at that point. A RecordedField carries the identity, the handle, the read that field gives on its own, and its selection and paragraph answers. Identity and handle are stored beside the read instead of being taken from its capture, because a recorded field read may be a bare category with no capture at all.

With two moments, the first focused on A with handle 42 and the second focused on B with handle 7 while listing A, the answers become useful. Before stepping, IsFocusedField(A, 42) is true. After one step it is false, IsFocusedField(B, 7) is true, IsField(A, 42) is true, and CaptureField for A replays the read recorded for it. If the second moment leaves A out, IsField is false and the category is FieldReadUnavailable, so a vanished field can be recorded as well.

The main design question is what moves the recording on. Consuming one read per Capture call looks simpler, but it ties the recording to how many times the reader happens to poll, and it leaves unclear which moment a later IsFocusedField or CaptureField belongs to. An explicit Advance leaves that decision with the test: every question asked between two steps is answered from the same moment. At the end it returns false and the last moment stays current, so a loop over it terminates and a further poll still gets a sensible answer.

The existing constructor has to keep working for everyone who hands it a single read. I considered an overload that takes moments, but a call such as new RecordedAccessibilitySource(new("...")) would then fit two parameter types and stop compiling. A static Replay method avoids that. The constructor wraps its read in a one-element array, and Replay swaps in the full list. Requiring the first moment as its own parameter also means an empty recording cannot be expressed.

Single-read recordings list no fields, so IsField stays false and CaptureField must still say FieldReadUnavailable. Once the class implements the method itself the interface default no longer applies, so the category has to be spelled out in the fallback. I deliberately do not treat the focused field as implicitly listed. That would be convenient, but it would turn today's false into true for recordings that already exist.

CaptureField receives the same shouldRead gate as Capture, and the double should honour it, otherwise a test could observe an application that the caller refused. The screening already inside Capture therefore moves into a private Screen that takes the read as a parameter, and both methods use it. The password rule comes along unchanged: such a read is returned as it stands. Capture ignores readsWindowContext today, and the field read ignores it too. Trimming context out of a capture would be new behaviour that nothing here needs.

Handles are compared exactly, as IsFocusedField already does. A handle of 0 therefore finds only a field recorded with 0, and a reused handle with another identity finds nothing. The selection and paragraph questions arrive with an identity only, so they go to the first listed field with that identity. Two entries sharing an identity under different handles would both answer from the first, which I accept for a hand-written recording.

The window capture falls back to the focused read when a moment records no window read, which is what happens now. Its gate keeps its meaning: a read without a capture passes, a refused application gives UnsupportedApplication, and the callback is consulted at most once. LastReadParts is filled from the moment only when the window read is let through and is cleared on refusal, since a refused window has no walk to summarise. Stepping does not touch it, because it describes the last window capture and not the current moment. For a single-read recording it stays null.

KeepWatching returns nothing, so a test could not tell whether the reader had resumed coverage of a field. The double keeps the identities it is handed, in order and including repeats. It does not try to imitate the marks a live source would hold, because its answers come from the recording and have no change detection to reset.

I use plain arrays and Array.Find throughout, as recordings are short and a linear search is clear. The source keeps its position in an ordinary field with no synchronisation. If some test drives the reader from another thread while stepping, that would have to be checked, but a test that steps between calls is fine. The two comments that describe the seam and the recorder as holding one tree or one read also need to change, and the note on IsField should say how a recording answers.

Tests should pin the compatibility side first: a single-read source still reports the field read as unavailable, recognises no field, and refuses to advance. Then comes the two-moment walk from A to B, a listed field whose application shouldRead refuses, a password field read that bypasses the gate, a matching identity with the wrong handle, and a window capture that is first allowed and then refused, to see the summary appear and clear.

@@ -2,7 +2,7 @@
 
 namespace QuareLia.Windows.Accessibility;
 
-// This is the testable seam; tests feed a recorded tree.
+// This is the testable seam; tests feed recorded trees, one moment of a session at a time.
 internal sealed record AccessibilitySourceRead(
     string Category,
     AccessibilityCapture? Capture = null)
@@ -62,7 +62,8 @@
         => new("FieldReadUnavailable");
 
     /// <summary>
-    /// Sources without field attribution never recognise a field.
+    /// Sources without field attribution never recognise a field; a recording recognises only the
+    /// fields its current moment lists.
     /// </summary>
     bool IsField(FieldIdentity field, nint nativeFieldHandle) => false;
 
@@ -95,6 +96,32 @@
     // the indent commands apply to the selected paragraphs and the default follows the last
     // paragraph's level.
     IParagraphFormatting? ParagraphFormatting(FieldIdentity field) => null;
+}
+
+/// <summary>
+/// A field that a recorded moment can still attribute, focused or not, and what it answers when it
+/// is read on its own. The handle is compared exactly, so 0 only matches a field carried without one.
+/// </summary>
+internal sealed record RecordedField(FieldIdentity Field, nint NativeFieldHandle, AccessibilitySourceRead Read)
+{
+    internal ITextSelection? TextSelection { get; init; }
+    internal IParagraphSelection? ParagraphSelection { get; init; }
+    internal IParagraphFormatting? ParagraphFormatting { get; init; }
+}
+
+/// <summary>
+/// Everything a recorded source answers until it is advanced.
+/// </summary>
+internal sealed record RecordedMoment(AccessibilitySourceRead Focused)
+{
+    // What a window capture replays; the focused read when no separate one was recorded.
+    internal AccessibilitySourceRead? Window { get; init; }
+
+    // The walk summary a window capture leaves behind in LastReadParts.
+    internal string? WindowParts { get; init; }
+
+    // The focused field is not listed implicitly; a moment names each field it can attribute.
+    internal RecordedField[] Fields { get; init; } = [];
 }
 
 /// <summary>
@@ -113,14 +140,45 @@
 }
 
 /// <summary>
-/// Replays one fixed read, applying the same per-application and window-context gates a live source
-/// would.
+/// Replays one fixed read, or a series of recorded moments, applying the same per-application and
+/// window-context gates a live source would.
 /// </summary>
 internal sealed class RecordedAccessibilitySource(AccessibilitySourceRead read) : IAccessibilitySource
 {
+    private RecordedMoment[] moments = [new RecordedMoment(read)];
+    private int position;
+
+    private RecordedMoment Now => moments[position];
+
+    // Every field handed to KeepWatching, oldest first, so a test can see which coverage resumed.
+    internal FieldIdentity[] KeptWatching { get; private set; } = [];
+
+    public string? LastReadParts { get; private set; }
+
+    /// <summary>
+    /// A source that starts at the first moment and moves on only when Advance is called.
+    /// </summary>
+    internal static RecordedAccessibilitySource Replay(RecordedMoment first, params RecordedMoment[] later)
+        => new(first.Focused) { moments = [first, .. later] };
+
+    /// <summary>
+    /// Moves to the next moment. At the end it returns false and the last moment stays current.
+    /// </summary>
+    internal bool Advance()
+    {
+        if (position + 1 >= moments.Length) return false;
+        position++;
+        return true;
+    }
+
     public AccessibilitySourceRead Capture(
         Func<AppIdentity, AccessibilityFieldSignals, bool> shouldRead,
         Func<AppIdentity, bool> readsWindowContext)
+        => Screen(Now.Focused, shouldRead);
+
+    private static AccessibilitySourceRead Screen(
+        AccessibilitySourceRead read,
+        Func<AppIdentity, AccessibilityFieldSignals, bool> shouldRead)
     {
         // A password field is never screened through shouldRead; the recorded read is returned as
         // it stands.
@@ -137,18 +195,54 @@
 
     /// <summary>
     /// The recorded source treats a field as focused only when both the identity and the native
-    /// handle match the recorded capture; handle 0 matches only a capture recorded with 0.
+    /// handle match the current moment's focused capture; handle 0 matches only a capture recorded
+    /// with 0.
     /// </summary>
     public bool IsFocusedField(FieldIdentity field, nint nativeFieldHandle)
-        => read.Capture is { } capture && capture.Field == field && capture.NativeFieldHandle == nativeFieldHandle;
+        => Now.Focused.Capture is { } capture && capture.Field == field && capture.NativeFieldHandle == nativeFieldHandle;
+
+    public bool IsField(FieldIdentity field, nint nativeFieldHandle)
+        => Find(field, nativeFieldHandle) is not null;
+
+    // A field the current moment does not list can no longer be attributed.
+    public AccessibilitySourceRead CaptureField(
+        FieldIdentity field,
+        nint nativeFieldHandle,
+        Func<AppIdentity, AccessibilityFieldSignals, bool> shouldRead,
+        Func<AppIdentity, bool> readsWindowContext)
+        => Find(field, nativeFieldHandle) is { } recorded
+            ? Screen(recorded.Read, shouldRead)
+            : new AccessibilitySourceRead("FieldReadUnavailable");
+
+    private RecordedField? Find(FieldIdentity field, nint nativeFieldHandle)
+        => Array.Find(Now.Fields, recorded => recorded.Field == field && recorded.NativeFieldHandle == nativeFieldHandle);
+
+    // Selection questions carry no handle, so the first field listed under the identity answers.
+    private RecordedField? Find(FieldIdentity field)
+        => Array.Find(Now.Fields, recorded => recorded.Field == field);
 
     public AccessibilitySourceRead CaptureWindow(Func<AppIdentity, bool> readsWindowContext)
     {
+        AccessibilitySourceRead window = Now.Window ?? Now.Focused;
         // A read with no capture is returned unchanged; with a capture, window context is kept
         // only where readsWindowContext allows that application.
-        if (read.Capture is not { } capture || readsWindowContext(capture.Application)) return read;
+        if (window.Capture is not { } capture || readsWindowContext(capture.Application))
+        {
+            LastReadParts = Now.WindowParts;
+            return window;
+        }
+        // A refused window was never walked, so no summary of an earlier walk may linger.
+        LastReadParts = null;
         return new AccessibilitySourceRead("UnsupportedApplication");
     }
 
+    public void KeepWatching(FieldIdentity field) => KeptWatching = [.. KeptWatching, field];
+
+    public ITextSelection? TextSelection(FieldIdentity field) => Find(field)?.TextSelection;
+
+    public IParagraphSelection? ParagraphSelection(FieldIdentity field) => Find(field)?.ParagraphSelection;
+
+    public IParagraphFormatting? ParagraphFormatting(FieldIdentity field) => Find(field)?.ParagraphFormatting;
+
     public void Dispose() { }
 }
